The popup lookup and the test case list always reply with status 1 and "Success", even when the screen has nothing recorded. The popup reply already has a "No record found!!!" wording, but it can never be sent, so a client cannot tell an empty screen from a populated one without unpacking the data.

When none of the three popup lookups has a record, or the list has no test cases, the reply should be status 0, "No record found!!!" and empty Data. If anything is found, the reply must stay exactly as it is now.

The popup action collects three lookups into a dictionary called `_result` and then decides between two replies: encrypted data with status 1 and "Success", or empty data with status 0 and "No record found!!!". So the intention is already in the code. What fails is the test that chooses between them, which is `String.IsNullOrEmpty(_result.ToString())`, repeated for `Data`, `StatusCode` and `StatusMessage`.

`Dictionary` does not override `ToString`, so the call yields the type name, something like ``System.Collections.Generic.Dictionary`2[System.String,System.Object]``. That text is never null or empty, whatever the dictionary holds. All three conditionals therefore always take the success side, and the no-record side is dead.

Take a screen with nothing recorded, where the serialized dictionary is `{"TestCaseDescription":[],"DependentFunctionlity":[],"Configuration":[]}`. Under the present lines the client receives that text encrypted, with status 1 and "Success". What the code plainly means to send is an empty `Data`, status 0 and "No record found!!!".

The test case list has the same gap in a simpler form. It sets `StatusCode = 1` and "Success" as constants, and the comment above says outright that the status is 1 however many test cases come back. An empty list `[]` is encrypted and announced as a success. Since both actions only read data for a screen, I want them to answer the empty case alike, using the wording the popup action already has.

The obvious small repair is to test `_result.Count` instead of `ToString`. That does not work: three keys are added just before the check, so the count is always 3. Testing whether the serialized text is empty fails for the same reason, because the keys are present even when every value is an empty array. The question has to be put to each value, not to the dictionary.

Next I have to decide how to ask a value whether it has records. The lookups are held in `var` locals and stored as `dynamic`, and the local names `ds` and `dataTable` hint at data sets and tables, though the real return types still have to be checked in the data class. A check on `Rows.Count` would tie the controller to one of those types. If I guess wrong, it either fails to compile or throws at run time through the dynamic binder.

The JSON avoids that guess. It is produced anyway, it is what the client eventually reads, and Newtonsoft's `JToken` types let me inspect its shape. A table or a list serializes to an array, and a data set serializes to an object whose members are arrays. So I serialize once, keep that string as the payload, and parse it only to look at it. The encrypted text is still built from the output of `JsonConvert.SerializeObject`, so a populated reply carries the same content as before.

The rules for a value are deliberately cautious. An array has records when it has at least one row, and a row counts whatever its columns contain, even if they are all null. An object whose members are all arrays is treated as a set of tables and has records when one of them does. An object with any ordinary member is a single entity and counts as a record. A null or an empty string is nothing. Anything I do not recognise counts as a record, which leaves the reply as it is today instead of hiding data.

Arrays nested directly in arrays need one more thought. `[[],[]]` would pass a plain "not empty" test although it contains no rows, so an inner array is examined in turn. The same reasoning covers `{"Table":[]}`, the likely shape of an empty data set: it is an object with one member, but that member is an empty array, so it has no records.

For the popup, the outer dictionary must not be judged by the set-of-tables rule. If one lookup were a data set, its value would be an object, and that rule would take the whole dictionary for an entity with records. I therefore go through the dictionary's values and ask each one separately. The reply is a success as soon as one has a record. With `{"TestCaseDescription":[],"DependentFunctionlity":[],"Configuration":[{"Id":5}]}` the new lines still send status 1, "Success" and all three entries, the two empty ones included, just as now.

Both actions then need the same choice between two replies, so I put it in one private method that takes the serialized text and the verdict. Keeping the decision on a single `if` also removes the weakness of the present form, where one condition is written three times, once negated, and the three fields could drift apart. Both new methods are private and static, so they do not become endpoints on the controller.

The visible consequence is that an empty screen now gives status 0, which is also the status of the "Please try again" reply after an exception. The two remain distinguishable by `StatusMessage`, and the popup's own dead branch already settles on 0 for this case, so I follow it and do not invent a third code. Any client that treats every 0 as a failure, or that refreshes its grid only on status 1, would probably want to look at the message; that still has to be checked on the client side, particularly for a list whose last test case has just been deleted.

Some comments become false with this change and have to move along with it: the one explaining why the popup check never fails, the one saying the list status is always 1, and the opening description, which mentions status 0 only for exceptions. I also want a short summary on each of the two actions stating what an empty screen gets, because that is now part of what a client can rely on. Two imports are needed, `Newtonsoft.Json.Linq` for the token types and `System.Linq` for `Any`.

Tests should pin the empty popup first: three empty lookups give status 0, "No record found!!!" and `Data` equal to the empty string. Then one case for each lookup being the only one with a row, each giving status 1 with all three keys in the decrypted payload. For the list, an empty result gives the no-record reply and a single test case gives "Success" with the same payload as today. A result shaped like `{"Table":[]}` and a row whose columns are all null are worth a case each, since those are where a simpler emptiness check would go wrong.

@@ -3,8 +3,9 @@
  * functionality and configuration for a screen, and lists, saves and deletes that screen's test
  * cases. Each POST action reads the raw body, either a bare JSON integer or a string map for
  * saves, and calls a new OnlinePopupDB. It returns a CommonDataOut whose Data is the encrypted
- * JSON of the result. Exceptions are logged and mapped through the ErrorBlock label to a
- * StatusCode 0 "Please try again" reply.
+ * JSON of the result. The two read actions reply with StatusCode 0, "No record found!!!" and
+ * empty Data when the screen has nothing recorded. Exceptions are logged and mapped through the
+ * ErrorBlock label to a StatusCode 0 "Please try again" reply.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -13,11 +14,13 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using LordeFen.Core.Common;
 using LordeFen.Infrastructure.Application.MasterBL;
 using LordeFen.Portal.Portal.Entity;
 using Serilog;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Controllers
@@ -45,6 +48,11 @@
             get { return new OnlinePopupDB(strConnectionString); }
         }
 
+        /// <summary>
+        /// Returns the descriptions, dependent functionality and configuration of one screen. The
+        /// reply is a success when at least one of the three has a record, and it then carries all
+        /// three, empty ones included. When none has a record the reply is "No record found!!!".
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetOnlinePopupMethod()
         {
@@ -76,29 +84,29 @@
                 _result.Add("DependentFunctionlity", ds);
                 _result.Add("Configuration", _dt);
 
-                // Dictionary.ToString returns the type name and is never empty. So these checks
-                // always pick the encrypted data, status 1 and "Success", even when all three
-                // results are empty.
-                common = new()
-                {
-                    Data = String.IsNullOrEmpty(_result.ToString()) ? "" : LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_result)),
-                    StatusCode = !String.IsNullOrEmpty(_result.ToString()) ? 1 :
-                   0,
-                    StatusMessage = String.IsNullOrEmpty(_result.ToString()) ? "No record found!!!" : "Success",
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                goto ErrorBlock;
-            }
-            return common;
-        ErrorBlock:
-            common = new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
-            return common;
-        }
-
-
+                // The dictionary always holds its three keys, so each value is checked on its own.
+                // The screen counts as empty only when none of the three has a record.
+                string jsonResult = JsonConvert.SerializeObject(_result);
+                bool hasRecords = JObject.Parse(jsonResult).PropertyValues().Any(HasRecords);
+
+                common = BuildLookupReply(jsonResult, hasRecords);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                goto ErrorBlock;
+            }
+            return common;
+        ErrorBlock:
+            common = new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+            return common;
+        }
+
+
+        /// <summary>
+        /// Returns the test cases of one screen. A screen without test cases gets the
+        /// "No record found!!!" reply, the same one GetOnlinePopupMethod gives.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> getTestCaseList()
         {
@@ -115,14 +123,11 @@
                 var dt = await _OnlinePopupDB.getTestCaseList(ScreenId);
 
 
-                // Status is 1 however many test cases come back, and only an exception changes it
-                // to 0.
-                common = new()
-                {
-                    Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)),
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                };
+                // Status is 1 only when at least one test case comes back.
+                string jsonResult = JsonConvert.SerializeObject(dt);
+                bool hasRecords = HasRecords(JToken.Parse(jsonResult));
+
+                common = BuildLookupReply(jsonResult, hasRecords);
             }
             catch (Exception ex)
             {
@@ -221,5 +226,56 @@
             return common;
         }
 
+        /// <summary>
+        /// Builds the reply of a read action. With records it is the encrypted JSON and status 1,
+        /// without records it is empty Data, status 0 and "No record found!!!".
+        /// </summary>
+        private static CommonDataOut BuildLookupReply(string jsonResult, bool hasRecords)
+        {
+            if (!hasRecords)
+            {
+                return new CommonDataOut()
+                {
+                    Data = "",
+                    StatusCode = 0,
+                    StatusMessage = "No record found!!!",
+                };
+            }
+
+            return new CommonDataOut()
+            {
+                Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(jsonResult),
+                StatusCode = 1,
+                StatusMessage = "Success",
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the JSON of one lookup result holds any record. It works on the JSON, so
+        /// it does not depend on whether the lookup returns a table, a set of tables or a list.
+        /// </summary>
+        private static bool HasRecords(JToken result)
+        {
+            switch (result)
+            {
+                case JArray rows:
+                    // A row counts as a record whatever its columns hold. Only an array inside the
+                    // array is looked into, because it may itself be empty.
+                    return rows.Any(row => row is not JArray || HasRecords(row));
+
+                case JObject tables:
+                    // A set of tables serializes to an object with one array per table, such as
+                    // {"Table":[]}, and is empty when every array is. Any member that is not an
+                    // array means the object is a record itself.
+                    return tables.PropertyValues().Any(table => table is not JArray || HasRecords(table));
+
+                case JValue value:
+                    // JSON null and an empty string both give an empty text here.
+                    return !String.IsNullOrEmpty(value.ToString());
+
+                default:
+                    return true;
+            }
+        }
     }
 }
